When the bulk-deal operations (getExchangeOfDate, getBulkdealdetails, BulkExport and CreateBulkZip) go through the service, each call creates its own client and never closes it. One pass through the bulk deal screen therefore leaves several channels open until the runtime or the service gives up on them. Each of these calls should release its client once it is finished, whether it succeeded or failed. Callers must still get the same results and the same errors. A problem while closing must never turn a successful call into a failed one. In-process behaviour stays as it is.

The four operations backed by BLLBulkDeal share one shape. On a pool thread, inside a try, they check TwoTier. When it is true they build a BLLBulkDeal with CurrentUserObj and call it directly. When it is false they take a client from ServiceFactory.CreateMISReportsClient, call the matching operation, assign the result and move on. The client is a local of the else block, so after the assignment nothing refers to it, and nothing has closed it.

That is the defect. MISReportsServiceClient derives from ClientBase, and making a call opens a channel underneath it. Dropping the reference does not close that channel promptly. With a session-based binding, the connection and the service's session stay until a timeout or a collection ends them, and services normally limit how many sessions they hold at once. I still have to check which binding the factory configures, because that decides how much each forgotten client costs. Leaving it open is wrong under any binding.

The bulk-deal group is a sensible place to fix this because its calls come in runs. The bulk deal screen asks for the exchange of a date, loads the details, starts an export, and then hands the string it gets back to CreateBulkZipAsync. Used over the service, one export already means two clients, and a full pass through the screen means four or more. Nobody on the calling side can clean up, since the client that did the work never leaves the worker.

The smallest fix would be a Close after each service call. I don't want that, because a correct release is more than one statement. Close can throw, a faulted channel has to be aborted instead, and a failed call must release its client too. Writing that out four times would bury the one line that differs between the operations. It would also invite the copies to drift apart.

A using block looks tidier but is wrong for WCF clients. Dispose calls Close, and Close throws on a faulted channel. If the operation fails because the connection broke, the exception from Dispose replaces the original one, and subscribers see a message about a faulted communication object instead of the real cause. If the operation succeeds and only the closing handshake fails, using turns a good result into an error.

So the choice between the two paths moves into one private generic method, CallBulkDeal. It takes one delegate that receives a BLLBulkDeal and another that receives the service client. Each operation supplies the two calls it makes today with the same arguments in the same order. The client's lifetime has a single owner. The type argument is given explicitly, Model.clsZipFile or string, so the result is fixed by the variable it goes into rather than inferred from two lambdas.

I considered going further and moving the thread-pool scheduling and the dispatcher callback into the helper as well. That would shorten the four methods more. However, it would touch the way the completion events are raised, which is not where the problem lies. Keeping CallBulkDeal synchronous means it runs inside the try each method already has, and the existing catch still stores whatever it throws in error.

The failure rule is simple. If the service call throws, the client is aborted and the same exception is rethrown with a bare throw, so the surrounding catch receives the original object. Abort drops the channel without waiting for the other side. A fault returned by the service can leave a channel healthy enough for a polite Close. I still prefer Abort there, because the call has already failed and the user should not wait on a second exchange before hearing about it.

On success the result is already in hand when the client is closed. CloseBulkDealClient tries Close and falls back to Abort if Close throws anything. Swallowing that exception is deliberate: the reply has arrived, and nothing that goes wrong while hanging up changes it. This is the only place where an exception is dropped, so a comment there says why.

Take BulkExportAsync with TwoTier false and a percentage of 0.5. Today the worker creates a client, BulkExport returns a string, result holds that string, and the client stays open. With the change, result holds the same string and error stays null, but the client is closed before the helper returns. If Close throws a TimeoutException, the client is aborted and result still holds the string.

Now take CreateBulkZipAsync when the service call itself throws a CommunicationException. Today error is set to that exception, result stays null, and the broken client is left behind. With the change, error is that same exception object and result is still null, because the helper leaves by throwing before any assignment happens. The only difference is that the client has been aborted. With TwoTier true, neither case touches a client: the helper builds the business object and returns what it gives back.

One timing effect could be noticed. On the service path the completion is posted only after the method's try block ends, so it now also waits for Close. That is normally brief, and the binding's close timeout bounds it. I could post the result first and close afterwards, but then the client would have to travel out of the helper into every method. Closing on the pool thread does not block the window, so I accept the small delay. TwoTier is still read on the worker when the work starts, not when the Async method is called.

Closing is safe only if the factory really hands out a fresh client each time. The description at the top of the class says a call creates a new service client, so I rely on that, but I want to confirm it in ServiceFactory before merging. That same description has to mention the new arrangement, since the bulk-deal group now makes its choice in one shared place and closes what it creates. It speaks for every Async method, and the ones outside this group are not part of this task. Moving them over would need the same care for each business class, so I leave that as a separate decision.

A test should run against a service host that counts open sessions, or a stub endpoint that can be told to fail. It should check that each of the four operations leaves its client in the Closed state after success and after a thrown fault. It should also check that the completion carries the original exception when the call fails, and that a failure during Close still delivers the result with a null error. A run with TwoTier true should show that no client is created at all. The bulk deal screen needs no change, because the four public signatures stay as they are.

@@ -2,7 +2,9 @@
  * Asynchronous wrappers for the MIS report operations on this WCF client. Each ...Async method
  * queues its work on the thread pool. There it either calls the matching business-layer class in
  * this process, when the instance's TwoTier flag is set, or creates a new service client and calls
- * that client's synchronous operation. Any exception is caught and kept instead of being thrown.
+ * that client's synchronous operation. The bulk-deal group (getExchangeOfDate, getBulkdealdetails,
+ * BulkExport and CreateBulkZip) makes this choice in CallBulkDeal, which also releases the client
+ * it creates when the call ends. Any exception is caught and kept instead of being thrown.
  * The outcome is then posted to the WPF application's dispatcher, where the matching ...Completed
  * event, if it has subscribers, is raised with the result values, the error, a not-cancelled flag
  * and the caller's userState. A call does not wait for earlier ones, so several can run at once
@@ -499,6 +501,46 @@
         }
 
         /// <summary>
+        /// Runs one bulk-deal operation on the path TwoTier selects and returns its result. It
+        /// blocks, so it must be called on a pool thread. Exceptions from either path reach the
+        /// caller unchanged.
+        /// </summary>
+        private T CallBulkDeal<T>(System.Func<BLL.BLLBulkDeal, T> inProcess, System.Func<MISReportsServiceClient, T> overService) {
+            if (TwoTier) {
+                return inProcess(new BLL.BLLBulkDeal(CurrentUserObj));
+            }
+
+            // The client exists only for this call, so it is released here on every way out.
+            MISReportsServiceClient client = ServiceFactory.CreateMISReportsClient();
+            T result;
+            try {
+                result = overService(client);
+            }
+            catch (Exception) {
+                // The channel may be faulted, and Close would then throw and hide the real cause.
+                // Abort drops it without waiting, and the original exception carries on.
+                client.Abort();
+                throw;
+            }
+            CloseBulkDealClient(client);
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a client whose call has succeeded, and aborts it if it cannot be closed cleanly.
+        /// </summary>
+        private static void CloseBulkDealClient(MISReportsServiceClient client) {
+            try {
+                client.Close();
+            }
+            catch (Exception) {
+                // The reply has already arrived, so a failure while closing must not turn a good
+                // result into an error. Abort still frees the channel.
+                client.Abort();
+            }
+        }
+
+        /// <summary>
         /// Calls getExchangeOfDate for a single transaction date. It shares BLLBulkDeal with the
         /// three bulk-deal methods below.
         /// </summary>
@@ -508,13 +550,9 @@
                 Exception error = null;
                 Model.clsZipFile result = null;
                 try {
-                    if (owner.TwoTier) {
-                        result = new BLL.BLLBulkDeal(CurrentUserObj).getExchangeOfDate(tdTransactiondate);
-                    }
-                    else {
-                        MISReportsServiceClient client = ServiceFactory.CreateMISReportsClient();
-                        result = client.getExchangeOfDate(tdTransactiondate);
-                    }
+                    result = owner.CallBulkDeal<Model.clsZipFile>(
+                        bll => bll.getExchangeOfDate(tdTransactiondate),
+                        client => client.getExchangeOfDate(tdTransactiondate));
                 }
                 catch (Exception ex) {
                     error = ex;
@@ -536,13 +574,9 @@
                 Exception error = null;
                 Model.clsZipFile result = null;
                 try {
-                    if (owner.TwoTier) {
-                        result = new BLL.BLLBulkDeal(CurrentUserObj).getBulkdealdetails(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring);
-                    }
-                    else {
-                        MISReportsServiceClient client = ServiceFactory.CreateMISReportsClient();
-                        result = client.getBulkdealdetails(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring);
-                    }
+                    result = owner.CallBulkDeal<Model.clsZipFile>(
+                        bll => bll.getBulkdealdetails(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring),
+                        client => client.getBulkdealdetails(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring));
                 }
                 catch (Exception ex) {
                     error = ex;
@@ -565,13 +599,9 @@
                 // Null is what subscribers see when the export fails, with Error set.
                 string result = null;
                 try {
-                    if (owner.TwoTier) {
-                        result = new BLL.BLLBulkDeal(CurrentUserObj).BulkExport(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring, ldTranDate);
-                    }
-                    else {
-                        MISReportsServiceClient client = ServiceFactory.CreateMISReportsClient();
-                        result = client.BulkExport(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring, ldTranDate);
-                    }
+                    result = owner.CallBulkDeal<string>(
+                        bll => bll.BulkExport(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring, ldTranDate),
+                        client => client.BulkExport(lcCashSettleFilter, lnBulkPerc, lcMainString, lcSubstring, ldTranDate));
                 }
                 catch (Exception ex) {
                     error = ex;
@@ -593,13 +623,9 @@
                 Exception error = null;
                 string result = null;
                 try {
-                    if (owner.TwoTier) {
-                        result = new BLL.BLLBulkDeal(CurrentUserObj).CreateBulkZip(FilePath);
-                    }
-                    else {
-                        MISReportsServiceClient client = ServiceFactory.CreateMISReportsClient();
-                        result = client.CreateBulkZip(FilePath);
-                    }
+                    result = owner.CallBulkDeal<string>(
+                        bll => bll.CreateBulkZip(FilePath),
+                        client => client.CreateBulkZip(FilePath));
                 }
                 catch (Exception ex) {
                     error = ex;
